A progress key built from Login, Publish, Set and Action together is currently the same as one built from Action alone, and Publish with Set gives that same key too. Work that should be tracked separately can therefore end up sharing one progress entry. Any combination of these four should give a key of its own, different from every single key and every other combination. The numeric values of the four may change for this; all other members keep theirs. The enum should also make clear which members may be combined and which may not.

The four members at the end of EProgressKeyFlag are there to be combined, and the comment above them says so: ImageControl combines these four in its key. I know that caller: it passes Login | Publish | Set | Action to SDKTools.GetProgressKey together with a platform and 0L, and keeps the resulting string in a static field. So the combined value has to identify something by itself. With the present numbers it does not.

The cause is plain arithmetic. Login is 300001008, Publish 300001009, Set 300001010 and Action 300001011, simply numbered on after Conv at 300001007. The first of them ends in two zero bits, and the four differ only in those two bits: 00, 01, 10 and 11. A bitwise or over consecutive numbers like that does not collect four marks, it just fills in the low bits.

Taking the caller's own expression under the present lines, Login | Publish | Set | Action is 300001011, which is exactly Action. The three other names contribute nothing. Smaller combinations fare no better: Login | Publish is 300001009, which is Publish, and Publish | Set is 300001011, which is Action again. Login can never be seen in any combination with its neighbours, because all of its bits are already in theirs.

What that does at run time depends on GetProgressKey, which I have not checked. It probably builds its string from the platform, the flag and the id. Whether it uses the number or the name of the flag, the combined key and a key for plain Action come out equal for the same platform and id, since the two arguments are the same value before the method is even entered. No repair inside that method could tell them apart, so the enum is the right place for it.

The fix is to give each of the four a bit of its own. I use 1 << 17, 1 << 18, 1 << 19 and 1 << 20, that is 131072, 262144, 524288 and 1048576. The caller's expression then gives 1966080, Login | Publish gives 393216 and Publish | Set gives 786432. None of those is a declared member, and since every subset of four distinct bits has its own sum, the fifteen possible combinations are all different.

The choice of bits matters, because the obvious ones are taken. The low bits are used up by the small plain numbers, such as 15 for the image download and 16 for the video download. The large report codes start just above 300000000, which is 0x11E1A300, and that has bits 16, 21, 22, 23, 24 and 28 set in its upper half. Bits 17 to 20 are the contiguous run that stays clear in both groups. That way the four remain readable even if somebody joins them with one ordinary member, for example Login with the image download.

There is a limit to that, and it should be written down where it can be broken. A report code of 300023808 would be 0x11E20000 and would set bit 17. The codes shown at the head of that region, such as 300001001 and 300001005, are far below it, but the region is the natural place for new ones. A short note there gives the safe range, 300000000 to 300023807, so the person adding a code does not have to work it out again.

I consider turning the whole enum into real bit flags and reject it. The report codes look like identifiers that mean something outside this type, and the small numbers may be relied on elsewhere, so renumbering them would be a risk with no combining caller I know of to justify it. There are also far more members than an int has bits. Another caller I know, MyDownload, refers to DownReport_OcpcPayCost, and it should keep getting exactly the value it gets today.

I also leave the Flags attribute off. It would suggest that everything here can be joined, which is the misunderstanding I want to prevent, and it would change how undeclared values are turned into text. A plain number would be taken apart into names that nobody combined. Without it, the combined value formats as its number, 1966080, which is perfectly good as part of a key.

The same trap is open for the ordinary members, and there it can only be closed by saying so. DownMaterial_Image is 15 and DownLoadAccount is 1, so Download | Image is simply Image. DownMaterial_Video is 16, so Image | Material is 31, the value of DownMaterial_Article, and an image-and-video key would pass for an article download. Since those numbers stay, I state the rule on the type and put the concrete case beside the image and the video aliases, where someone writing such a key would look. The aliases themselves remain as they are.

Three effects are visible to callers. The numeric values of Login, Publish, Set and Action change. The combination of all four no longer counts as a defined member, so an Enum.IsDefined check that accepts it today, because it is Action, would refuse it afterwards. It would also no longer print as a member name. I think it unlikely that the key builder does such a check, but it still has to be confirmed before this goes in.

Two further things need a look outside this type. Enum constants are compiled into the assemblies that use them, so the client control projects have to be rebuilt along with this one; an old binary would go on using 300001011 for the combination. And if any screen listens under plain Action and has been receiving ImageControl's progress through the accident of equal values, it would stop doing so. That would be the correct result, but worth searching for. I would also check that progress keys are not saved between runs; they are probably only held in memory.

DownMaterial and Conv share the weakness in principle: 300001006 | 300001007 is 300001007. I leave both alone, because the comment on Conv describes a key used by itself, and moving numbers nobody combines would widen the change for no gain. The remark on the type covers them, as it limits combining to the four bit members. It also says that a future combinable member needs a free bit, and the note beside the four names 25, 26 and 27 as still available.

A test should pin the property and not only the numbers. It should build all fifteen non-empty combinations of Login, Publish, Set and Action and assert that they are pairwise different. It should assert that every combination of two or more is undeclared, which fails today for Publish | Set among others. Finally it should walk through Enum.GetValues and check that every member other than the four has bits 17 to 20 clear. That last check is the one that catches a later code landing in the reserved range, long after the notes have stopped being read.

@@ -3,6 +3,21 @@
     /// <summary>
     /// 进度key标识
     /// </summary>
+    /// <remarks>
+    /// Most members are plain numbers, not bits: a key takes exactly one of them. Joining two of them with | can
+    /// give the value of a third member, or of one of the two.
+    /// <para>
+    /// Only Login, Publish, Set and Action are single bits. They may be joined with | in any combination, and
+    /// every combination is a key of its own.
+    /// </para>
+    /// <para>
+    /// A new member that is to be combined takes a bit that no other member uses. Any other new member leaves
+    /// bits 17 to 20 clear.
+    /// </para>
+    /// <para>
+    /// The type has no Flags attribute on purpose: the plain numbers must not be read as sets of names.
+    /// </para>
+    /// </remarks>
     public enum EProgressKeyFlag
     {
         /// <summary>
@@ -161,6 +176,10 @@
         DownMaterial_Article = 31,
 
 #region 下载神马高创报表
+
+        // One code per report: these are plain numbers and are not to be joined with |.
+        // A code added here has to leave bits 17 to 20 clear, because the combinable members at the end of the
+        // enum use them. Every code from 300000000 to 300023807 does.
 
         /// <summary>
         /// 下载-神马高创Android推广App报表
@@ -364,6 +383,8 @@
         // The names the material screens key an image download with (013 ImageControl/FeedTasks/ClientHelpers,
         // 033 ImageControl/LogoControl/OperationHelper, 036 ClientHelper, 039 ImageControl/TaskDialogHelper,
         // 065 CommonHelper): the image download.
+        // A plain number: DownMaterial_Image is 15 and already holds the bit of DownLoadAccount, which is 1, so
+        // Download | Image is just Image. Key the two downloads separately.
         Image = DownMaterial_Image,
         DownImage = DownMaterial_Image,
         DownMaterialImage = DownMaterial_Image,
@@ -377,6 +398,8 @@
         // The same for a video download (013 VideoControl/FeedTasks/ClientHelpers, 033 VideoControl/
         // OperationHelper, 036 VideoControl/ClientHelper, 039 VideoControl/TaskDialogHelper, 065 VideoControl/
         // CommonHelper): the video download.
+        // A plain number too: DownMaterial_Video is 16, so Image | Material is 31, which is DownMaterial_Article.
+        // Key the image and the video download separately.
         Material = DownMaterial_Video,
         DownVideo = DownMaterial_Video,
         DownMaterialVideo = DownMaterial_Video,
@@ -392,10 +415,34 @@
         MaterialDownload = DownMaterial,
         // 033 ConvControl: its conversion-tracking downloads.
         Conv = 300001007,
-        // 036 ImageControl combines these four in its key.
-        Login = 300001008,
-        Publish = 300001009,
-        Set = 300001010,
-        Action = 300001011,
+
+#region 可组合的操作标识
+
+        // 036 ImageControl combines these four in its key, so each of them is a single bit.
+        // Bits 17 to 20 are clear in every other member. A combination of these four, alone or together with one
+        // other member, therefore never equals another member or another combination.
+        // Bits 25, 26 and 27 are still free in the same way for further combinable members.
+
+        /// <summary>
+        /// 登录(可组合)
+        /// </summary>
+        Login = 1 << 17,
+
+        /// <summary>
+        /// 发布(可组合)
+        /// </summary>
+        Publish = 1 << 18,
+
+        /// <summary>
+        /// 设置(可组合)
+        /// </summary>
+        Set = 1 << 19,
+
+        /// <summary>
+        /// 操作(可组合)
+        /// </summary>
+        Action = 1 << 20,
+
+#endregion
     }
 }
